Writing settings to a meter currently tells the caller almost nothing. PostSettings sends whatever it is given, ignores the meter's answer and returns the settings as they stood before the write. A refused or altered value therefore looks the same as a good one. On older firmware it also sends keys that GetSettings already hides because they cannot be set. Callers need a way to write settings that holds those keys back and reports which ones, says whether the meter accepted the write, and shows which values did not take. GetSettings and PostSettings must keep their present results.

PostSettings does its work in a fixed order: it gets the read-only keys, reads the current settings, strips some keys from that reading, sends newSettings, waits a second and returns the reading. That reading is taken before the write, so the returned JObject describes the meter as it was. The response of the write goes into a local called result that nothing looks at afterwards. A caller who wants to know whether the write worked has to issue a further read and compare by hand.

The second gap is in what gets sent. The comment about older firmware says more settings were returned than could be set, and both GetSettings and PostSettings strip those keys when FWversion compares below "0.5.00". PostSettings applies that only to the object it returns, though. The SetSettingsCommand is built from newSettings exactly as passed, so a key known to be unsettable still goes to the meter.

Here is a concrete case. Say the firmware compares below "0.5.00", key a is read-only, the meter holds {a:0, b:5}, and the caller passes {a:1, b:2}. Today the command carries both keys and the return value is {b:5}. If the meter takes b, the caller gets {b:5}. If the meter refuses b, the caller still gets {b:5}. The two outcomes cannot be told apart, and nothing says that a never had a chance.

With the new ApplySettings the same input sends only {b:2}. Skipped holds a, Previous is {b:5}, and Current is whatever the meter reports after the wait. If b took, Current is {b:2} and Unconfirmed is empty. If the meter kept the old value, Current is {b:5} and Unconfirmed holds b. Accepted carries the Success flag of the write response separately, because a meter can acknowledge a request and still clamp or ignore one value in it.

I add a method and leave the meaning of PostSettings alone. Its return value is the old state, and someone may rely on that, for instance to restore it later. Returning the new state from the same signature would compile everywhere and quietly mean something else. An optional parameter is no better: the class implements an adapter interface that probably declares PostSettings with one argument, and an implicit implementation has to match that exactly.

The cost is that ApplySettings is available only on the concrete type until the interface grows. That seems acceptable as a first step, since the meter model's command code already tests whether its adapter is a SpartanCommAdapter. Code that has made that check can call the new method directly.

Holding back a key must follow the same rule as hiding it, otherwise the two would drift. GetSettings and PostSettings each carry their own copy of the read, the version filter and the removal loop, and a third copy would be the wrong way to grow this. I move the filter into GetSettingsToRemove and the read with its removal into ReadSettableSettings, and all three methods go through them. The helper still sends the read first and evaluates the firmware version afterwards, so the order of work in the two existing methods does not move.

On firmware at "0.5.00" or later the filter yields nothing, so ApplySettings skips nothing and sends every key it was given. That matches what GetSettings shows on such a meter. I considered holding back every read-only key regardless of version, but that would make the write stricter than the read, and the existing comment ties the problem to the older versions only.

The outgoing object is a fresh JObject filled from newSettings, not newSettings with keys removed. Callers may well keep their object bound to something or reuse it, and a write should not change it under them. Adding a value that already has a parent makes Json.NET clone it, so the two trees stay independent.

If every key is held back, or the caller passes an empty object, there is nothing to write. In that case no command goes out and there is no wait. Accepted stays false, and the comment on the property says that it is true only if a write was sent and succeeded. The settings are still read again, so Current is always filled and a caller does not need a special path.

Comparing values needs a little care. JToken.DeepEquals treats an integer 3 and a float 3.0 as different, and a meter may well write a whole number back with a decimal point. Reporting that as not taken would be noise. When both sides are numbers of different JSON types I compare them as doubles; in every other case DeepEquals decides. So sending 3 and reading 3.0 is confirmed, while sending 3 and reading 4 is not. Numbers nested inside an object or array still get the strict comparison, and so does a number the meter returns as a string.

A key that is missing from the later reading ends up in Unconfirmed as well, because the indexer returns null and that does not equal the value sent. This is useful: a misspelt key, or one in the wrong case, shows up by name. Unconfirmed therefore means that the reading does not show the value, not that the meter definitely refused it. A meter that needs longer than the wait would also land here.

The one-second wait now serves two methods, so it gets a name, SETTINGS_SETTLE_DELAY, with the same 1000 milliseconds. I keep waiting and reading back even when the response says failure, since some keys may have been applied and the caller is then most in need of the real state. The price is an extra settings read compared with PostSettings. Exceptions from the command are not caught, just as in PostSettings.

Tests with a fake meter should pin the old-firmware case above, including that the command carries only b and that the caller's object still holds both keys. They should cover a clamped value, an unknown key, 3 against 3.0, a response with Success false, and an input made only of read-only keys, where no write may be sent. Two more should hold GetSettings and PostSettings in place: PostSettings still sends its argument whole and still returns the earlier reading.

@@ -21,6 +21,37 @@
 namespace BrireTo.SDK.ObviRa.Utilities
 {
     /// <summary>
+    /// What a settings write through SpartanCommAdapter.ApplySettings did on the meter.
+    /// </summary>
+    public class SettingsWriteResult
+    {
+        /// <summary>
+        /// True only if a write was sent and the meter reported success for it.
+        /// </summary>
+        public bool Accepted { get; internal set; }
+
+        /// <summary>
+        /// The settings read before the write.
+        /// </summary>
+        public JObject Previous { get; internal set; }
+
+        /// <summary>
+        /// The settings read after the write.
+        /// </summary>
+        public JObject Current { get; internal set; }
+
+        /// <summary>
+        /// Requested keys that were not sent because this firmware cannot set them.
+        /// </summary>
+        public List<string> Skipped { get; } = new List<string>();
+
+        /// <summary>
+        /// Keys that were sent but do not show the requested value in Current.
+        /// </summary>
+        public List<string> Unconfirmed { get; } = new List<string>();
+    }
+
+    /// <summary>
     /// Adapter that sends commands to a meter through Model.NetComm and reads, filters and writes
     /// its settings. Most calls go through DoNuiCommand, which refuses to run once the adapter is
     /// disposed.
@@ -118,6 +149,9 @@
 
         private readonly int TIMEOUT_FOR_SETTINGS_KICKOUT;
 
+        // Milliseconds the meter gets to process a settings write
+        private const int SETTINGS_SETTLE_DELAY = 1000;
+
         private async Task<JsonResponse> DoNuiCommand(NetCommand command, CancellationToken ct)
         {
             if (IsDisposed)
@@ -207,25 +241,13 @@
             // to be returned than could be set
             var readOnlySettings = await GetReadOnlySettings();
 
-            var settings = await DoNuiCommand(CommConstants.GET_SETTINGS, new CancellationToken());
-
-            var workingSettings = (JObject)settings.Json;
-
-            // The filter does not depend on x, so it keeps either every read-only key or none,
-            // based on the firmware version compared with "0.5.00".
-            var settingsToRemove = readOnlySettings.Where(x => MyModel.MemMapStatic.FWversion < "0.5.00").ToArray();
-
-            foreach (var setting in settingsToRemove)
-            {
-                workingSettings.Remove(setting);
-            }
-
-            return workingSettings;
+            return await ReadSettableSettings(readOnlySettings);
         }
 
         /// <summary>
         /// Sends newSettings unchanged; the return value is the settings read before the write with
-        /// read-only keys removed, not the meter's state after it.
+        /// read-only keys removed, not the meter's state after it. Use ApplySettings to learn what
+        /// the write did.
         /// </summary>
         public async Task<JObject> PostSettings(JObject newSettings)
         {
@@ -234,25 +256,101 @@
             // to be returned than could be set
             var readOnlySettings = await GetReadOnlySettings();
 
+            var workingSettings = await ReadSettableSettings(readOnlySettings);
+
+            var setSettings = new SetSettingsCommand(newSettings);
+
+            var result = await DoNuiCommand(setSettings, new CancellationToken());
+
+            // Give meter a little time to process settings          
+            await Task.Delay(SETTINGS_SETTLE_DELAY);
+
+            return workingSettings;
+        }
+
+        /// <summary>
+        /// Sends the part of newSettings that this firmware can set, reads the settings back and
+        /// reports the outcome. newSettings itself is not modified.
+        /// </summary>
+        public async Task<SettingsWriteResult> ApplySettings(JObject newSettings)
+        {
+            var outcome = new SettingsWriteResult();
+            var readOnlySettings = await GetReadOnlySettings();
+
+            outcome.Previous = await ReadSettableSettings(readOnlySettings);
+
+            var notSettable = GetSettingsToRemove(readOnlySettings);
+            var toSend = new JObject();
+
+            foreach (var property in newSettings.Properties())
+            {
+                if (notSettable.Contains(property.Name))
+                {
+                    outcome.Skipped.Add(property.Name);
+                }
+                else
+                {
+                    toSend.Add(property.Name, property.Value);
+                }
+            }
+
+            // Nothing is written when every key was held back
+            if (toSend.Count > 0)
+            {
+                var response = await DoNuiCommand(new SetSettingsCommand(toSend), new CancellationToken());
+                outcome.Accepted = response.Success;
+
+                await Task.Delay(SETTINGS_SETTLE_DELAY);
+            }
+
+            outcome.Current = await ReadSettableSettings(readOnlySettings);
+
+            foreach (var property in toSend.Properties())
+            {
+                if (!IsSameSetting(property.Value, outcome.Current[property.Name]))
+                {
+                    outcome.Unconfirmed.Add(property.Name);
+                }
+            }
+
+            return outcome;
+        }
+
+        private async Task<JObject> ReadSettableSettings(HashSet<string> readOnlySettings)
+        {
             var settings = await DoNuiCommand(CommConstants.GET_SETTINGS, new CancellationToken());
 
             var workingSettings = (JObject)settings.Json;
 
-            var settingsToRemove = readOnlySettings.Where(x => MyModel.MemMapStatic.FWversion < "0.5.00").ToArray();
-
-            foreach (var setting in settingsToRemove)
+            foreach (var setting in GetSettingsToRemove(readOnlySettings))
             {
                 workingSettings.Remove(setting);
             }
 
-            var setSettings = new SetSettingsCommand(newSettings);
-
-            var result = await DoNuiCommand(setSettings, new CancellationToken());
-
-            // Give meter a little time to process settings          
-            await Task.Delay(1000);
-
             return workingSettings;
+        }
+
+        private string[] GetSettingsToRemove(HashSet<string> readOnlySettings)
+        {
+            // The filter does not depend on x, so it keeps either every read-only key or none,
+            // based on the firmware version compared with "0.5.00".
+            return readOnlySettings.Where(x => MyModel.MemMapStatic.FWversion < "0.5.00").ToArray();
+        }
+
+        private static bool IsSameSetting(JToken expected, JToken actual)
+        {
+            // DeepEquals treats 3 and 3.0 as different, so mixed number types are compared by value
+            if (IsNumber(expected) && IsNumber(actual) && expected.Type != actual.Type)
+            {
+                return (double)expected == (double)actual;
+            }
+
+            return JToken.DeepEquals(expected, actual);
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
         }
 
         /// <summary>
